A rocket end counts as alive until its burst animation completes or it is stopped from outside, however far the head has flown. When the animation carries it well past the board, whoever waits on that end keeps waiting for something nobody needs to see. Designers should be able to give each rocket end an optional travel distance, measured from the end itself. On reaching it, the end finishes with its usual completion callback, once, and its trail and body disappear. The distance should show in the scene view when the end is selected. Unset, rockets behave as they do now.

Today the life of a rocket end is tied to its animation alone. Play sets IsLive to true and hands PlayMoveRocket a callback that clears the flag, invokes onComplete and releases the trail. Apart from an outside call to Stop, nothing ends the run sooner, and nothing in Play looks at where headPoint has got to. If the clip moves the head far beyond the board, the end still reports itself alive for the whole remaining length of the clip.

That matters because callers wait on it. The rocket effect treats itself as alive while either its head or its tail is alive, and it passes a completion callback to both that checks whether the pair has finished. One end flying through empty space therefore holds up the whole rocket. Shortening the clip would be one answer, but it is an asset that probably serves rockets on boards of different sizes, and the useful distance is a property of the prefab or the stage, not of the motion.

I want the limit on the rocket end itself, as a public field beside headPoint, so it can be set in the inspector or by code. Zero means no limit and is the default, so existing prefabs keep ending with the animation. Another parameter on Play would force the decision onto every caller, and letting the caller poll GetPosition and call Stop would duplicate the measuring for head and tail. It would also make the caller responsible for its own finish notification, which this class already delivers.

The check belongs in LateUpdate, since Unity samples its animations between Update and LateUpdate, so the head normally has its position for the current frame by then. I measure from transform.position to headPoint.position, in world units. Recording headPoint when Play starts looks more natural, but it is a trap: the objects are reused, and the head can still sit where the previous run left it until the animation places it again. A launch point recorded there would be the far end of the last flight. The rocket end's own transform is the steadier origin, provided the clip does not move it, which is probably so because the animation sits on a separately assigned body; that is worth checking on the prefab.

The same leftover pose can still fool the first check if Play is called late in a frame. Suppose maxTravel is 8 and the last run left the head 20 units away. A bare comparison sees 400 against 64 and ends the new run before it is visible. So I keep a flag, reset by Play, that records whether the head has been inside the limit during this run, and only a head seen inside can finish by leaving. The cost is that a limit smaller than the head's starting offset, or a first step that jumps straight past it, never triggers; the end then finishes with its animation, as it does now, which is a safe way to fail.

With the end at the origin and maxTravel at 8, a head at (0, 7, 0) gives 49, which is below 64, so the run goes on and the flag is set. At (0, 9, 0) it gives 81, and the run ends in that frame. At exactly 8 units the comparison is 64 against 64, which is not below, so reaching the limit counts as finishing. Under the present code all three positions leave IsAlive true and the callback waiting for the animation. With maxTravel at 0, LateUpdate returns before measuring anything.

Finishing at the limit needs more than the completion callback, because the animation is still running and the body would fly on without its trail. Stop already does the rest: as its summary says, it marks the end dead, returns the trail and hides the body, and a null name plays no hit effect. So I call Stop with null and then run the same closure that the animation would have run. The caller therefore sees a dead end inside its callback, just as it does on a natural finish. The one difference in order is that the trail has already gone back to the pool by then, which seems right for an end that is being hidden.

Two routes can now end one run, and I do not know for certain whether stopping the animation wrapper also fires its callback. The closure therefore carries its own finished flag and ignores a second call. I keep that flag local to each Play instead of making it a field, so a late callback from an old run cannot use up the completion of a new one. FinishAtLimit also takes its reference to the closure before calling Stop, in case the callback starts another run. An outside Stop does not set the flag, so whatever a late animation callback does after it today, it still does.

A distance typed blind is hard to tune, so a wire sphere of that radius, drawn around the selected end, belongs to the same feature. It uses the same origin as the check and draws nothing when the limit is off. The header comment also has to change, since it says the end lives until the animation completes or Stop is called, and that would no longer be the whole story.

Tests should pin down that a limit of 0 leaves completion to the animation, that a head going from inside to at or past the limit calls back exactly once with IsAlive already false, and that the trail is released only once. A further case should start a run with the head still beyond the limit and check that it survives until the head has been inside. Calling Stop from outside before the limit is reached should keep the limit from firing afterwards, because LateUpdate does nothing for a dead end.

@@ -1,8 +1,10 @@
 /*
  * Drives one end of a rocket: Play sets its sprite, attaches a pooled trail effect to headPoint
- * and runs the RocketBurst animation, and the end stays alive until that animation completes or
- * Stop is called. On completion it marks itself dead before calling back, so the caller's IsAlive
- * check already sees it finished, and then returns the trail to the pool. Stop uses the pool
+ * and runs the RocketBurst animation, and the end stays alive until that animation completes,
+ * the head reaches maxTravel (when set) or Stop is called. On completion it marks itself dead
+ * before calling back, so the caller's IsAlive check already sees it finished, and then returns
+ * the trail to the pool. At maxTravel it returns the trail and hides the body first, and then
+ * makes the same callback; each Play calls back at most once. Stop uses the pool
  * stored by Play, so Play must run first.
  */
 using System;
@@ -19,15 +21,41 @@
         PlayAnimation bodyPlay;
         public Transform headPoint;
 
+        [Tooltip("World distance from this object at which the end finishes early. 0 = no limit.")]
+        public float maxTravel = 0f;
+
         private Flyweights effectPool;
         private MomoEffectBase headEffect;
 
         private bool IsLive = false;
 
+        // Ends the current run; set by Play and shared by the animation and the travel limit.
+        private Action finishRun;
+        private bool seenInRange = false;
+
         private void Awake() {
             if (bodyPlay == null) {
                 bodyPlay = new PlayAnimation(bodyAnimation);
             }
+        }
+
+        // Runs after the animation has moved headPoint for this frame.
+        private void LateUpdate() {
+            if (!IsLive || maxTravel <= 0f) { return; }
+
+            if ((headPoint.position - transform.position).sqrMagnitude < maxTravel * maxTravel) {
+                seenInRange = true;
+                return;
+            }
+            // headPoint may still hold the far end of the previous run until the animation places
+            // it again, so only a head already seen inside the limit can finish by reaching it.
+            if (seenInRange) { FinishAtLimit(); }
+        }
+
+        private void OnDrawGizmosSelected() {
+            if (maxTravel <= 0f) { return; }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxTravel);
         }
 
         public Vector3 GetPosition() {
@@ -50,20 +78,34 @@
             bodyAnimation.gameObject.SetActive(true);
 
             IsLive = true;
-            PlayMoveRocket(bodyPlay, () => {
+            seenInRange = false;
+            bool finished = false;
+            finishRun = () => {
+                // The animation and the travel limit can both end a run; only the first counts.
+                if (finished) { return; }
+                finished = true;
+
                 IsLive = false;
                 if (onComplete != null) { onComplete.Invoke(); }
                 if (headEffect != null) {
                     effectPool.Release(headEffect.gameObject);
                     headEffect = null;
                 }
-            });
+            };
+            PlayMoveRocket(bodyPlay, finishRun);
         }
 
         void PlayMoveRocket(PlayAnimation ani, Action onComplete) {
             if(ani != null) {
                 ani.StopAndPlay("RocketBurst", onComplete);
             }
+        }
+
+        void FinishAtLimit() {
+            // Taken before Stop, because a callback may start the next run and replace finishRun.
+            Action finish = finishRun;
+            Stop(null);
+            finish.Invoke();
         }
 
         /// <summary>
